The watch-location and filter delegates can only describe adding, removing or excluding a single item. When an existing filter or watch location is modified there is no way to signal that in one event carrying both the previous and the new value. We want such change notifications.

In the WatchLocation region, each delegate passes a sender plus one value: a NotifyFilters, a FileAttributes, a WatcherChangeTypes, or a single WatchLocation for an exclusion. In the Filter region, FilterEventHandler passes one Filter and is documented as the delegate for adding and removing filters. None of them can describe a replacement. A component that edits a filter or a watch location in place has to publish it as a removal of the old item followed by an addition of the new one. That means two events, and between them a subscriber sees a state where the item does not exist at all. The subscriber also cannot tell an edit apart from an unrelated remove and add.

The file already has a pattern for before-and-after notifications: LornenoFilesBulkUpdateHandler takes objOldAfs and objNewAfs directly as parameters. I will follow that pattern and add two delegates. One takes a sender and an old and a new WatchLocation. The other takes a sender and an old and a new Filter. I considered wrapping the pair in an EventArgs class, as the LornenoFiles handlers do. But the WatchLocation and Filter delegates in this file all take their values as plain parameters, and a new EventArgs type would be a second file for a two-field payload. Reusing FilterEventHandler twice is exactly the two-step notification I want to avoid.

The existing delegates stay untouched, so current subscribers and raisers keep compiling and behave as before. The summary on FilterEventHandler, "adding and removing Filters", remains accurate. Raisers decide what to pass. If an object is mutated in place, the old and new arguments may be the same instance, and the parameter docs say only "before" and "after" so as not to promise otherwise. The parameter names use the file's o-prefix style, as in oWL and oFilter.

Today, replacing filter A with filter B gives two callbacks: FilterEventHandler(sender, A) for the removal, then FilterEventHandler(sender, B) for the addition. With the new delegate, a class that exposes an event of that type makes a single call: (sender, A, B). A test should pin down that a subscriber to such an event receives the old value as the second argument and the new value as the third, in that order. The same should be checked for WatchLocation.

@@ -68,6 +68,14 @@
     /// </summary>
     public delegate void WatcherChangeTypeEventHandler(object sender, System.IO.WatcherChangeTypes oWC); 
 
+    /// <summary>
+    /// Delegate for replacing an existing WatchLocation with a modified one.
+    /// </summary>
+    /// <param name="sender">The object raising the event.</param>
+    /// <param name="oOldWL">The WatchLocation as it was before the change.</param>
+    /// <param name="oNewWL">The WatchLocation as it is after the change.</param>
+    public delegate void WatchLocationChangedEventHandler(object sender, WatchLocation oOldWL, WatchLocation oNewWL);
+
     #endregion
 
     #region Filter Delegates
@@ -75,5 +83,13 @@
     /// Delegate for adding and removing Filters.
     /// </summary>
     public delegate void FilterEventHandler(object sender, Filter oFilter); 
+
+    /// <summary>
+    /// Delegate for replacing an existing Filter with a modified one.
+    /// </summary>
+    /// <param name="sender">The object raising the event.</param>
+    /// <param name="oOldFilter">The Filter as it was before the change.</param>
+    /// <param name="oNewFilter">The Filter as it is after the change.</param>
+    public delegate void FilterChangedEventHandler(object sender, Filter oOldFilter, Filter oNewFilter);
     #endregion
 }
